An untouched TV sits on screen for ten seconds and then vanishes without any hint that time is running out, so players lose the chance to tap it. We want it to catch the eye during its last few seconds, with a visibly quicker flicker and a gentle size pulse. The warning must fit inside the existing ten seconds, and a tap must end it at once and give the usual fresh period, with no further warning. Designers should be able to tune the lifetime, flicker speeds and warning in the Inspector, or turn the warning off.

The TV's whole life is decided by StartDestroyTV, which waits a literal ten seconds and calls DestroyTV. Nothing happens in between that a player could read as a countdown. The screen swaps textures at a fixed 0.2 second interval from the first frame to the last, so a TV with half a second left looks just like one that has only now appeared. Since the prop exists to be tapped, a silent disappearance is a real gap: the player who meant to get to it in a moment receives no signal that the moment is now.

Both durations are also literals inside coroutines, so nobody can adjust them without opening the script. A warning brings values of its own that need tuning by eye, and it makes little sense to expose those while the lifetime they are carved out of stays buried. I therefore want public fields for the lifetime, both flicker intervals, the warning length and the pulse, next to the public fields that the component already has. The defaults of 10 and 0.2 keep the present lifetime and normal flicker. Scene code that adds the component and assigns only gemObj and clickFX_Obj goes on compiling and simply picks up the defaults.

The warning has to come out of the lifetime, not be tacked onto the end. With a lifetime of 10 and a warning of 3, the coroutine waits 7 seconds, then runs the warning for 3, then destroys the TV. Waiting the full ten and warning afterwards would be simpler to write, but it would quietly make every TV last thirteen seconds. The one timing difference I accept is rounding: two consecutive waits can each overshoot by a fraction of a frame, so destruction may land about a frame later than it does with a single wait.

The pulse loop belongs inside StartDestroyTV itself. The click handler cancels the countdown with StopCoroutine and the method's name, and that stops only that coroutine. If the pulse ran as a second coroutine started from there, a click during the warning would stop the countdown but leave the pulse going on a TV that has already been used. Keeping the loop inline means the existing stop call covers the wait and the pulse together, with no second handle to keep track of.

Stopping the coroutine is not enough on its own, because it can be cut off in mid-pulse with the scale at some enlarged value. So the click handler also has to end the warning: put the scale back and drop the flag that speeds up the flicker. I do that right after the stop and before the countdown restarts. When no warning is under way this step does nothing, so a click in the first seven seconds leaves the scale alone.

I record the normal scale when the warning begins, not in Start. Reading it in Start would be fine for a static prop, but if a spawn effect grows the TV into place, Start would probably catch a size that is too small, and the pulse would then snap the TV down to it. Taking the value at the last moment avoids that assumption. Anything that keeps animating localScale during the final seconds would still fight with the pulse, and the prefab should be checked for that.

A clicked TV should not warn again. The handler turns the collider off on the first click, so from then on there is nothing left to tap, and a prompt to hurry would mislead. I add a flag that is set beside the line that disables the collider, before the countdown restarts, and a clicked TV then gets a warning length of zero. I could read colliderComp.enabled instead, but that ties the meaning to a physics setting that other code might toggle for its own reasons. The plain flag says what is meant.

For the shape of the pulse I use one plus a size factor times the absolute value of a sine. It starts at the normal size, swells and returns, and with the default settings it never goes below normal. That matters because a collider on the same object scales along with the transform, and shrinking it would make the TV harder to hit just when we want the tap. With a size of 0.15 and 2 pulses per second, 0.25 seconds into the warning the sine's argument is half pi, so the factor is 1.15. At 0.5 seconds the factor is back to 1.

The screen coroutine needs only to choose its interval each time round. It reads the flag and waits 0.1 seconds during the warning instead of 0.2. A wait already in progress when the warning starts runs to its end, so the quicker rhythm can begin up to 0.2 seconds late, which no one will notice beside the pulse. In a three second warning the default intervals give roughly thirty texture swaps where there are roughly fifteen today.

Take a TV spawned at time 0 and never touched. Today it flickers every 0.2 seconds and is destroyed at about 10. With the new defaults it looks the same until 7, flickers faster and pulses from 7 to 10, and goes at about 10. Now take one clicked at 9. Today the countdown restarts and it goes at about 19. In the new form the click lands during the warning, the size and flicker return to normal at once, and the TV still goes at about 19 with no second warning.

Odd Inspector values need sane outcomes. A warning of 0 gives a first wait equal to the whole lifetime and skips the pulse, which is the off switch. A warning of 15 against a lifetime of 10 is clamped to 10, so the TV warns from the start and still lasts ten seconds. A negative lifetime is treated as zero, which also keeps the clamp's upper bound valid. Everything runs on scaled time, as the present wait does, so pausing through the time scale freezes the countdown and the pulse together.

A play mode test should pin down four things: an untouched TV keeps its scale before the seven second mark and changes it afterwards; it is gone at about ten seconds; a click during the warning restores the exact scale and postpones destruction by a full lifetime; and a warning length of zero never alters the scale. The panel's direct call to DestroyTV should also be tried during a warning. Destroying the object ends its coroutines, so I expect no special handling there. The header and the comments that mention ten seconds or 0.2 seconds have to be reworded, since both are now only defaults.

@@ -1,6 +1,8 @@
 /*
- * A TV prop that flickers between two screen textures and destroys itself ten seconds after it
- * spawns or after its last click. A click when a Unity Ads video is ready writes CalculateReward
+ * A TV prop that flickers between two screen textures and destroys itself when its lifetime, ten
+ * seconds by default, has passed since it spawned or since its last click. A TV that nobody has
+ * clicked flickers faster and pulses in size for the last part of that lifetime.
+ * A click when a Unity Ads video is ready writes CalculateReward
  * into the offer panel, moves the TV toward the TVTarget singleton and sets the panel's animation
  * flag. If no video is ready, the click drops a gem instead.
  */
@@ -21,6 +23,17 @@
 	public Texture screenTexture;
 	public Texture screenTexture2;
 	public bool isWatchingAd;
+	[Tooltip ("Seconds the TV stays after it spawns, and again after a click.")]
+	public float lifetimeSeconds = 10f;
+	[Tooltip ("Seconds between two screen textures.")]
+	public float flickerInterval = 0.2f;
+	[Tooltip ("Last seconds of the lifetime in which an unclicked TV warns the player. 0 turns the warning off.")]
+	public float warningSeconds = 3f;
+	[Tooltip ("Seconds between two screen textures during the warning.")]
+	public float warningFlickerInterval = 0.1f;
+	[Tooltip ("How much the TV grows at the peak of a warning pulse, as a share of its size.")]
+	public float warningPulseSize = 0.15f;
+	public float warningPulsesPerSecond = 2f;
 	SmoothFollowCS SmoothFollowCom;
 	Collider colliderComp;
 	AnimParameterSetter animo;
@@ -29,6 +42,10 @@
 	public MeshRenderer screenrendererComp;
 	VideoAdOfferPanel videoAdOfferPanelInstance;
 	SoundManager soundManagerInstance;
+	bool wasClicked;
+	bool isWarning;
+	// Scale of the TV just before the warning started; only meaningful while isWarning is true.
+	Vector3 normalScale;
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,13 +63,49 @@
 
 	IEnumerator StartDestroyTV ()
 	{
-		yield return new WaitForSeconds (10);
+		var lifetime = Mathf.Max (0f, lifetimeSeconds);
+		// A clicked TV cannot be tapped again, so only an unclicked one warns. The warning is part
+		// of the lifetime and never makes it longer.
+		var warning = wasClicked ? 0f : Mathf.Clamp (warningSeconds, 0f, lifetime);
+		yield return new WaitForSeconds (lifetime - warning);
+		if (warning > 0f) {
+			BeginWarning ();
+			// The pulse runs in this coroutine so that stopping the countdown stops it as well.
+			var elapsed = 0f;
+			while (elapsed < warning) {
+				transform.localScale = normalScale * GetWarningScale (elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 		DestroyTV ();
+	}
+
+	void BeginWarning ()
+	{
+		normalScale = transform.localScale;
+		isWarning = true;
+	}
+
+	void EndWarning ()
+	{
+		if (!isWarning) {
+			return;
+		}
+		isWarning = false;
+		transform.localScale = normalScale;
+	}
+
+	float GetWarningScale (float elapsed)
+	{
+		// Swells and returns to the normal size instead of shrinking, because the collider scales
+		// along and the TV should not become harder to hit.
+		return 1f + warningPulseSize * Mathf.Abs (Mathf.Sin (elapsed * Mathf.PI * warningPulsesPerSecond));
 	}
 
 	IEnumerator PlayTVScreen ()
 	{
-		// Switches between the two textures every 0.2 s until the TV is destroyed.
+		// Switches between the two textures until the TV is destroyed, faster during the warning.
 		var screenIndex = 0;
 		while (true) {
 			switch (screenIndex) {
@@ -65,13 +118,14 @@
 				screenIndex = 0;
 				break;
 			}
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (isWarning ? warningFlickerInterval : flickerInterval);
 		}
 	}
 	 void OnMouseDown ()
 	{
 		// Turning off the collider makes the TV respond to only one click.
 		colliderComp.enabled = false;
+		wasClicked = true;
 		Instantiate (clickFX_Obj, transform.position, Quaternion.identity);
 		if (Advertisement.IsReady ()) {
 			videoAdOfferPanelInstance.rewardValueTxt.text = adManagerInstance.CalculateReward ().ToString ();
@@ -83,8 +137,10 @@
 		} else {
 			Instantiate (gemObj, transform.position, Quaternion.identity);
 		}
-		// Restarting the timer gives the TV a fresh ten seconds from the click.
+		// Restarting the timer gives the TV a fresh full lifetime from the click. The click may
+		// have cut a warning short, so the normal look is put back first.
 		StopCoroutine ("StartDestroyTV");
+		EndWarning ();
 		StartCoroutine ("StartDestroyTV");
 	}
 
